While the form slides in or out, it does not follow the smoothstep easing described in Update. Halfway through a move it is not at the midpoint, and the slide in and the slide out feel different. Position should follow plain smoothstep between OutPosition and InPosition.

Update advances Interpolation and eases it with MathHelper.Hermite(0, 0, 1, 0, Interpolation). That call is exactly 3x² - 2x³, as the comment says. The result i is then passed to Vector2.Hermite, with OutPosition and InPosition as the end points, InPosition - OutPosition as the start tangent and zero as the end tangent. Vector2.Hermite is a second cubic curve. With those tangents it maps i to OutPosition + (InPosition - OutPosition) · (i + i² - i³), not to OutPosition + (InPosition - OutPosition) · i. So the motion is eased twice. The comment's claim that 0.5 maps to 0.5 holds for i, but not for the position.

Two values show it. At Interpolation 0.5, i is 0.5. Today the form sits 0.625 of the way from OutPosition to InPosition; after the fix it sits at 0.5. At Interpolation 0.25, i is 0.15625. Today that puts the form at about 0.177 of the way; after the fix it is at 0.15625. The outer curve has slope 1 at the start and 0 at the end, so the move is lopsided. Appearing rushes away from OutPosition and then crawls into InPosition. Disappearing creeps away from InPosition. Both directions should be mirror images.

The simplest fix that keeps the documented easing is to keep the scalar Hermite and blend linearly with Vector2.Lerp(OutPosition, InPosition, i). The easing then comes from one place only. The other option is to call Vector2.Hermite with zero tangents on both ends and the raw Interpolation. That also gives smoothstep, but the scalar call and its comment already exist, so I keep them. I move the position calculation into a small private method, so the easing and its explanation live together next to the state handling. Update still calls it every frame, and the comment about Position being rewritten each frame stays in Update.

The end points do not change. i is 0 at Interpolation 0 and 1 at Interpolation 1, so an Out form still lands exactly on OutPosition and an In form exactly on InPosition. The Interpolation values, the state transitions and the timing are untouched. A test should step Update with fixed elapsed times and check three things: the position at Interpolation 0.5 is the midpoint; Appearing and Disappearing give the same position for the same Interpolation; and the end positions equal OutPosition and InPosition.

@@ -119,16 +119,23 @@
                     break;
             }
             
-            // Smoothstep easing, 3x² - 2x³, so motion starts and ends slowly and 0.5 maps to 0.5.
             // Position is rewritten every frame, so move the form through InPosition and
             // OutPosition instead.
-            var i = MathHelper.Hermite(0, 0, 1, 0, Interpolation);
-            Position = Vector2.Hermite(OutPosition, InPosition - OutPosition, InPosition, Vector2.Zero, i);
+            UpdatePosition();
         }
 
         #endregion
 
         #region Private Methods
+
+        private void UpdatePosition()
+        {
+            // Smoothstep easing, 3x² - 2x³, so motion starts and ends slowly and 0.5 maps to 0.5.
+            // The eased amount is applied once, as a straight blend between the two ends, so
+            // Appearing and Disappearing trace the same path at mirrored speeds.
+            var i = MathHelper.Hermite(0, 0, 1, 0, Interpolation);
+            Position = Vector2.Lerp(OutPosition, InPosition, i);
+        }
 
         private void StateChangedHandler(object sender, EventArgs e)
         {
